The header on the result page is reread from the device once a minute, but the page model gives no sign of when that last worked or whether it failed, and the user cannot ask for a fresh reading without waiting. Reads can also overlap, and an answer that arrives after the page has been left or a save has begun is still written into the current output.

Let the page show the time of the last good reading and whether the latest one failed, offer an immediate reading, allow only one at a time, and ignore late answers. A reading that cannot be sent should count as failed.

The result page keeps its header current with a System.Threading.Timer that fires every 60 000 ms. Each tick runs RefreshHeaderInfo on a thread-pool thread, asks the device for the header parameters and copies whatever lands in newValues into ServiceOutput.DataValues. That is the whole story today: nothing remembers that a read is under way, when one last succeeded, or that one went wrong.

The silent failure is the most visible gap. When a read brings nothing back, newValues is empty, the foreach over it does nothing, and the page goes on showing the old header as if it were current. On a service page that is misleading, because a header that is ten minutes old looks exactly like one that is ten seconds old. The model needs two facts the page can bind to: the time of the last good read, and whether the latest read failed.

The second gap is about lifetime. StopTimer disables future ticks with Change(-1, -1) and clears the field, but it cannot recall a request that has already gone out. The save step stops the timer so that periodic reads do not run alongside the upload, yet an answer already on its way is still stored while the upload runs. The same holds when the page is left. If a new result has been put into FunctionContext.ServiceOutput by then, values read for the old one are written into the new one.

The third gap is overlap. The timer fires whether or not the previous request has been answered, so a device that needs more than a minute gets a second request on top of the first, and the answers may come back in either order. Adding a way to read on demand makes this more likely, since a user could press it just before a tick or several times in a row. So the immediate read and the guard against overlap belong together.

I use a token for this. Each read creates a plain object and stores it as the awaited request; an answer counts only if its own token is still the stored one. StopTimer clears the token, so leaving the page or starting a save drops a late answer without any further bookkeeping. A simple busy flag would not do: after a stop and a restart, a second read could set the flag again, and the first answer would then be taken for the second.

A token alone has one danger, which is that an answer that never comes would block every later read. I therefore give a request 90 seconds, longer than one period. Say a tick at 60 s sends a read that gets no answer. Today the tick at 120 s sends another regardless. With the new rule the tick at 120 s sees a request 60 s old and passes; the tick at 180 s sees one 120 s old, marks it as failed and sends a new one. If the first answer turns up after that, its token no longer matches and it changes nothing.

The fields involved are touched from both the UI thread and thread-pool threads, so they need a lock. I keep it narrow: it covers the timer, the token and the two status values, plus the short loop that stores the values. Storing inside the lock means that once StopTimer returns, no accepted answer is still half written. The device call and the property notices stay outside it, because either could end up waiting on the UI thread while the UI thread waits on the lock.

Take a concrete answer. A read returns two values at 10:05. Today both go into DataValues and nothing records the moment. Afterwards they go in just the same, the failure state is false and the last good time is 10:05. If the read at 10:06 returns nothing, DataValues is left alone as it is now, but the failure state turns true while the time stays at 10:05, which tells the user exactly how old the header is.

An exception while the request is prepared or sent matters too. RefreshHeaderInfo runs on a thread-pool thread, where an exception that escapes ends the process. A background refresh should not have that power, so I catch it around the sending and record a failed read. If the answer callback runs later on some other thread, its own exceptions are outside that catch; in that case the 90-second limit eventually turns the read into a failed one, provided the process is still running.

There is also the page that opens without an output. OnNext copies ServiceOutput into ServiceOutputBackUp and starts the timer without checking either, and the first tick dereferences the backup straight away. With no backup there is no header to read, so the tick simply returns. I do not report that as a failure, because nothing was attempted. The closing check comes first in the same condition, so the timer still stops once the function is closing.

The immediate read goes through ThreadPool.QueueUserWorkItem to the same method the timer uses. I do not know whether ProcessMessage blocks until the device answers, and until now it has been called from the timer's thread, so calling it directly from a command could freeze the window. The command is available only while the timer runs, which is also the condition checked before a token is issued. During an upload the timer is stopped, so no manual read can slip in beside it, and a tick that was already queued when the timer stopped does nothing either.

When a new result arrives through OnNext, the status has to start again: the last good time becomes null and the failure state false, since both described the previous output. I do this after StartTimer, because StartTimer now begins with StopTimer and so discards any awaited answer first; otherwise such an answer could set the time again right after the reset. OnBack does not reset, as it returns to the same result. The rhythm of 60 000 ms to the first tick and between ticks stays as it is.

Callers need no change. The wizard builds this page with new ServiceResultViewModel(wizard, id), and the constructor is not involved. The new state is offered as properties with change notices and the reading as a command, in the manner of the existing ones. The view still has to bind to them, and that markup is a separate step. I add no display text here, so the wording and time format stay with the view and its resources.

A test with a fake data agent should hold the answer back and pin down a few things: an answer delivered after StopTimer leaves DataValues and the status untouched; a second read while one is pending sends no message; an empty answer sets the failure state and keeps the earlier time; a later good answer clears it; an agent that throws leads to a failed read and no escaping exception. It should also check that OnNext clears the status. The 90-second rule is harder to test because it reads the clock directly, and I accept that to keep this small.

@@ -5,7 +5,9 @@
  * format and feeds them back into the device-info model. Commands copy the text, save a CSV after
  * an upload step, and open the report after drawing the chart off screen to a temporary PNG. The
  * timer is stopped before leaving the page, restarted on return, and stopped on any tick once the
- * function is closing.
+ * function is closing. A command reads the header at once, between two ticks. Only one header read
+ * is awaited at a time, an answer that comes after the timer was stopped is ignored, and the time
+ * of the last good read and the failure of the latest one are kept for the page to show.
  */
 using System;
 using System.IO;
@@ -56,11 +58,39 @@
         private RelayCommand reportCommand;
         private RelayCommand refreshCommand;
         private RelayCommand togglePageCommand;
+        private RelayCommand refreshHeaderCommand;
         /// <summary>
         /// A System.Threading.Timer, so RefreshHeaderInfo runs on a thread-pool thread; null while
         /// stopped.
         /// </summary>
         private Timer timer = null;
+
+        /// <summary>
+        /// How long an unanswered header read holds back the next one. It is longer than one timer
+        /// period, so a slow answer is still accepted, while a lost one does not block the refresh
+        /// for good.
+        /// </summary>
+        private static readonly TimeSpan HeaderRequestTimeout = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// Guards the timer and the header fields below, which the UI thread shares with
+        /// thread-pool threads. It is never held during a device call or a property notice.
+        /// </summary>
+        private readonly object headerLock = new object();
+
+        /// <summary>
+        /// Token of the header read whose answer is awaited; null when there is none.
+        /// </summary>
+        private object pendingHeaderRequest = null;
+
+        /// <summary>
+        /// UTC time at which the awaited header read began.
+        /// </summary>
+        private DateTime pendingHeaderRequestStart;
+
+        private bool isHeaderRefreshFailed = false;
+        private DateTime? lastHeaderRefreshTime = null;
+
         public override string Name
         {
             get { return ""; }
@@ -97,6 +127,8 @@
             UpdateOutput();
             FunctionContext.ServiceOutputBackUp = FunctionContext.ServiceOutput;
             StartTimer();
+            // After StartTimer, which drops any answer still awaited for the previous output.
+            ResetHeaderState();
         }
 
         /// <summary>
@@ -137,6 +169,36 @@
         public ServiceUploadingServiceViewModel UploadingViewModel
         {
             get { return this.uploadingViewModel; }
+        }
+
+        /// <summary>
+        /// True when the latest header read could not be sent, brought no values or was never
+        /// answered.
+        /// </summary>
+        public bool IsHeaderRefreshFailed
+        {
+            get
+            {
+                lock (this.headerLock)
+                {
+                    return this.isHeaderRefreshFailed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last header read that brought values; null until the first one for
+        /// the result on show.
+        /// </summary>
+        public DateTime? LastHeaderRefreshTime
+        {
+            get
+            {
+                lock (this.headerLock)
+                {
+                    return this.lastHeaderRefreshTime;
+                }
+            }
         }
 
         public ICommand CopyToClipboardCommand
@@ -189,8 +251,9 @@
 
         private void OnSaveToCSV()
         {
-            // The timer is stopped during the upload so that periodic reads do not run alongside
-            // it. The callback restarts it whether or not the upload succeeded.
+            // The timer is stopped during the upload so that header reads do not run alongside it,
+            // and the answer to a read already sent is ignored. The callback restarts the timer
+            // whether or not the upload succeeded.
             StopTimer();
             this.UploadingViewModel.IsUploadingParameters = true;
 
@@ -322,6 +385,33 @@
             return Util.ScreenShotHelper.CreateScreenshot(view);
         }
 
+        /// <summary>
+        /// Reads the header at once; RefreshCommand, in contrast, goes back to the previous page.
+        /// </summary>
+        public ICommand RefreshHeaderCommand
+        {
+            get
+            {
+                return this.refreshHeaderCommand ?? (this.refreshHeaderCommand = new RelayCommand(p => this.OnRefreshHeader(), p => this.OnCanRefreshHeader()));
+            }
+        }
+
+        private bool OnCanRefreshHeader()
+        {
+            // Without a timer the page has been left or an upload is running.
+            lock (this.headerLock)
+            {
+                return this.timer != null;
+            }
+        }
+
+        private void OnRefreshHeader()
+        {
+            // Runs on a thread-pool thread, as the timer ticks do, so a slow device cannot block
+            // the window.
+            ThreadPool.QueueUserWorkItem(this.RefreshHeaderInfo);
+        }
+
         public ICommand RefreshCommand
         {
             get
@@ -399,18 +489,72 @@
             }
         }
         /// <summary>
-        /// Timer callback; the state argument is unused. It collects the ValueIndex names of the
+        /// Timer callback, also queued by OnRefreshHeader; the state argument is unused. It sends
+        /// one header read unless another is still awaited.
+        /// </summary>
+        private void RefreshHeaderInfo(object obj)
+        {
+            // Without an output there is no header to read.
+            if (CheckTimerStop() || FunctionContext.ServiceOutputBackUp == null)
+                return;
+
+            object request = BeginHeaderRequest();
+            if (request == null)
+                return;
+
+            try
+            {
+                SendHeaderRequest(request);
+            }
+            catch (Exception)
+            {
+                // An exception that escapes a thread-pool thread would end the process, so the
+                // read counts as failed instead.
+                EndHeaderRequest(request, new Dictionary<string, DataValue>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the token of a new header read, or null when the timer is stopped or an earlier
+        /// read is still awaited. A read that has waited for HeaderRequestTimeout is given up as
+        /// failed and replaced.
+        /// </summary>
+        private object BeginHeaderRequest()
+        {
+            object request = new object();
+
+            lock (this.headerLock)
+            {
+                // A tick may already be queued when the timer is stopped.
+                if (this.timer == null)
+                    return null;
+
+                if (this.pendingHeaderRequest != null)
+                {
+                    if (DateTime.UtcNow - this.pendingHeaderRequestStart < HeaderRequestTimeout)
+                        return null;
+
+                    this.isHeaderRefreshFailed = true;
+                }
+
+                this.pendingHeaderRequest = request;
+                this.pendingHeaderRequestStart = DateTime.UtcNow;
+            }
+
+            RaiseHeaderStateChanged();
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the header read that the token stands for. It collects the ValueIndex names of the
         /// header, write-protect and info lines, then maps them to the SymbolName of each display
         /// parameter with a matching ValueIndex, keeping each SymbolName once. It reads those
         /// parameters in one request and writes the returned values into ServiceOutput.DataValues
         /// before refreshing the device-info model. The closing check runs before the lookup,
         /// before sending and inside the response callback.
         /// </summary>
-        private void RefreshHeaderInfo(object obj)
-        {
-            if (CheckTimerStop())
-                return;
-
+        private void SendHeaderRequest(object request)
+        {
             List<string> names = new List<string>(), ids = new List<string>();
             names.Add(this.FunctionContext.ServiceOutputBackUp.Variables.DeviceInformationFormat.HeaderInfo.ValueIndex);
             names.Add(this.FunctionContext.ServiceOutputBackUp.Variables.DeviceInformationFormat.WriteProtectInfo.ValueIndex);
@@ -458,10 +602,9 @@
                     }
 
 
-                    foreach (var t in newValues)
-                    {
-                        FunctionContext.ServiceOutput.DataValues[t.Key] = t.Value;
-                    }
+                    // An answer that is no longer awaited changes neither the values nor the view.
+                    if (!EndHeaderRequest(request, newValues))
+                        return;
 
                     // Values are already stored at this point; only the view refresh is skipped
                     // when the function is closing.
@@ -476,32 +619,83 @@
         }
 
         /// <summary>
-        /// Disables any existing timer with Change(-1, -1) before creating a new one, so at most
-        /// one timer stays active. The first tick comes 60 000 ms after the start and then every 60
-        /// 000 ms.
+        /// Stops any existing timer before creating a new one, so at most one timer stays active.
+        /// The first tick comes 60 000 ms after the start and then every 60 000 ms.
         /// </summary>
         private void StartTimer()
         {
-            if (timer != null)
-            {
-                this.timer.Change(-1, -1);
-                this.timer = null;
-            }
-
-            this.timer = new Timer(this.RefreshHeaderInfo, null, 60 * 1000, 60 * 1000);
+            StopTimer();
+
+            lock (this.headerLock)
+            {
+                this.timer = new Timer(this.RefreshHeaderInfo, null, 60 * 1000, 60 * 1000);
+            }
         }
 
         /// <summary>
         /// Change(-1, -1) disables both the due time and the period. Clearing the field lets
-        /// StartTimer create a fresh timer later.
+        /// StartTimer create a fresh timer later. Clearing the token makes an answer that is still
+        /// on its way count for nothing.
         /// </summary>
         private void StopTimer()
         {
-            if (this.timer != null)
-            {
-                this.timer.Change(-1, -1);
-                this.timer = null;
-            }
+            lock (this.headerLock)
+            {
+                this.pendingHeaderRequest = null;
+
+                if (this.timer != null)
+                {
+                    this.timer.Change(-1, -1);
+                    this.timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the values and the outcome of a header read; no values at all count as a failed
+        /// read. Returns false, and changes nothing, when the token is no longer awaited.
+        /// </summary>
+        private bool EndHeaderRequest(object request, Dictionary<string, DataValue> values)
+        {
+            lock (this.headerLock)
+            {
+                if (this.pendingHeaderRequest != request)
+                    return false;
+
+                // Stored under the lock, so nothing is written any more once StopTimer returns.
+                foreach (var t in values)
+                {
+                    FunctionContext.ServiceOutput.DataValues[t.Key] = t.Value;
+                }
+
+                this.pendingHeaderRequest = null;
+                this.isHeaderRefreshFailed = values.Count == 0;
+                if (values.Count > 0)
+                    this.lastHeaderRefreshTime = DateTime.Now;
+            }
+
+            RaiseHeaderStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of earlier header reads, which belonged to another output.
+        /// </summary>
+        private void ResetHeaderState()
+        {
+            lock (this.headerLock)
+            {
+                this.isHeaderRefreshFailed = false;
+                this.lastHeaderRefreshTime = null;
+            }
+
+            RaiseHeaderStateChanged();
+        }
+
+        private void RaiseHeaderStateChanged()
+        {
+            RaisePropertyChanged("IsHeaderRefreshFailed");
+            RaisePropertyChanged("LastHeaderRefreshTime");
         }
 
         /// <summary>
